The hero list in the troop panel goes wrong once the player uses the front, middle or behind tabs. A data refresh made on one of those tabs loads only that tab's heroes, so the others can be missing or out of date after switching. A hero unselected while its list entry is on another tab keeps its selected mark. Heroes no longer allowed in the lineup can also still be loaded from an earlier refresh. Every tab should show exactly the valid heroes, with marks matching the current lineup, whichever tab was open when things changed.

The panel keeps one set of list items and treats the tabs as a filter over it, but two pieces of upkeep run only for the tab that happens to be open. InitData decides which heroes get built or refreshed, and CheckTabContentState decides which select icons get corrected. Both narrow their work to the current tab, so whatever falls outside it is left as it was, or is never created at all.

Take InitData first. After dropping items whose heroes are gone, it calls GetCurrTabAbility and adds a hero to waits only when the ability is 0 or equals the hero's ability_category. Suppose the sorted list holds hero 11 of category 1, hero 12 of category 2 and hero 13 of category 3, nothing has been built yet, waits is empty and the current ability is 1. Under the present lines waits ends up holding only hero 11. Heroes 12 and 13 get no item from this refresh.

A tab switch probably only turns existing items on and off, since dictAll is meant to outlive it. If so, going to another tab afterwards cannot bring hero 12 or 13 into being; they stay absent until some refresh happens under a filter that includes them. Heroes of other tabs that already have items are not missing, but they keep the level and star data from the last time they were queued.

The same block has a second weakness. It trims waits only of heroes whose id has left heroInfoMap. A hero that is still owned but no longer in sortedListAll survives the trim. The panel is opened with the troop type as an argument, so one instance serves several kinds of battle, and validity probably differs between them. If hero 12 is still waiting from an earlier opening and is not valid for this one, it stays in the queue and Update goes on to build it, although the loop just above exists to throw such items out.

Both problems disappear if the queue is simply rebuilt: clear waits and add the whole sorted list. With the three example heroes, waits becomes 11, 12, 13 whatever the tab. With a leftover hero 12 that is missing from the sorted list, the leftover is gone. A hero can no longer wait twice either, which the present comment accepts as harmless but which costs a frame per repeat. Update already sets each item active according to isVisible, so items outside the open tab are built hidden.

I considered leaving the queue filtered and topping it up on each tab change. That would spread the decision about what to build over two methods and would need a record of which categories are already fresh. I also considered queuing the open tab's heroes first so that they appear sooner. New items join the grid in the order they are built, though, so that could disturb the level order on the full tab, depending on how the grid sorts. Keeping the sorted order is the safer choice.

There is a price. On a narrow tab the visible heroes now share the queue with hidden ones, so the last of them may appear some frames later than today: in the example, a category 3 hero is third in line rather than first. The full tab already waits for the entire list, so this is no worse than the panel's ordinary case. Clearing also means a refresh restarts the queue from the front. If refreshes arrived on every frame, only the front would be served until they stopped, after which the list completes normally.

Now the select icons. CheckTabContentState hands CheckStateByTab the result of GetCurrDict, so only items of the current tab are looked at. Say hero 12 is selected, its list item has its icon on, and the player is on the front tab when hero 12 leaves selectedHeroIds, most likely through its bottom slot. Hero 12 is not in the dictionary passed in, so its icon is never visited and stays on. When its item next becomes visible it claims a selection that no longer exists.

That is more than cosmetic. The click handler for list items probably judges from the icon whether to select or unselect, so the first click on hero 12 would try to remove a hero that is not in the lineup, and the player would need a second click to add it. The guide code probably consults the same icon when it looks for a free hero, which is one more reason to keep the icon truthful.

Passing dictAll instead is not enough by itself. CheckStateByTab reads icon.activeInHierarchy, and turning the grid on for the loop does nothing for an item that is itself inactive. For the hidden hero 12 the read gives false even though the icon is set on. The branch for unselected heroes then sees selected as false and skips the SetActive(false) call. The stale icon would survive the wider loop, so the comparison has to use activeSelf, which reports the icon's own setting regardless of its parents.

With activeSelf the grid no longer has to be switched on and restored, so that part of CheckStateByTab has no purpose left. I replace the method with a small RefreshSelectIcon that handles one item and one hero id, and let CheckTabContentState loop over dictAll with it. Update carries its own copy of the same decision, so it calls the helper too. I keep its requirement that the id be above 0. The old loop lacked that condition, but real hero ids are probably always positive, so I expect no visible difference.

InitAllData needs one more adjustment. It currently calls CheckBottomSelectState, so the bottom slots follow the model at once while list icons wait for their turn in Update, one item per frame. Since the queue is now longer on a narrow tab, that gap would grow. UpdateSelectItem already does both jobs, so I call it there instead. It runs after InitData has dropped outdated items, so only items that remain in dictAll are touched; those not yet built get their icon when Update creates them.

The comments need care as well. The summary on UpdateSelectItem speaks of the current tab's icons, the one on InitAllData mentions only the bottom slots, and the note in InitData says only the current tab is queued and that repeats can happen. All three would become false, so they have to describe the new behaviour.

A test should pin down three things. A refresh on the front tab, once the queue has drained, leaves items for heroes 11, 12 and 13 with only 11 active. Unselecting hero 12 while its item is hidden leaves that icon's activeSelf false, and selected heroes on hidden tabs keep theirs true. Finally, a refresh whose valid list lacks a hero still in waits must not produce an item for it. Refreshing on the full tab from an empty queue should queue the same heroes in the same order as before.

@@ -631,8 +631,8 @@
 
     /// <summary>
     /// Gathers heroes whose ids the model reports valid and sorts them. It sets the empty tip,
-    /// refreshes the countdown label at once, and queues items. It then syncs the bottom slots and
-    /// lays out the grid.
+    /// refreshes the countdown label at once, and queues items for every tab. It then syncs the
+    /// bottom slots and the select icons of the items already built, and lays out the grid.
     /// </summary>
     void InitAllData() // 英雄按-照等级-星级-品质-职业排序
     {
@@ -652,7 +652,9 @@
         timeLimitTxt.gameObject.SetActive(timeLimit > 0);
         InitData(sortedListAll);
 
-        CheckBottomSelectState();
+        // Icons of items already built are corrected at once instead of waiting for their turn in
+        // Update.
+        UpdateSelectItem();
 
         gridAll.Reposition();
 
@@ -714,23 +716,12 @@
             dictAll.Remove(p);
         }
 
-        // 修正等待列表
-        for (int i = waits.Count - 1; i >= 0; i--)
-        {
-            if (!map.ContainsKey(waits[i].id))
-                waits.RemoveAt(i);
-        }
-
-        // Only heroes of the current tab are queued. A hero already waiting can be queued twice,
-        // and its second pass in Update just refreshes the existing item.
-        int ability = GetCurrTabAbility();
-        foreach (var p in sortedListAll)
-        {
-            if (ability == 0 || p.heroTemplate.ability_category == ability)
-            {
-                waits.Add(p);
-            }
-        }
+        // 重建等待列表
+        // The queue is rebuilt from the valid heroes of every tab, so nothing left over from an
+        // earlier refresh gets built and no hero waits twice. Update hides the items that are
+        // outside the current tab.
+        waits.Clear();
+        waits.AddRange(sortedListAll);
 
         gridAll.Reposition(); // 自动重新排序
     }
@@ -768,14 +759,7 @@
 
             item.gameObject.SetActive(isVisible);
             if (isVisible) gridAll.Reposition(); // 排序
-            if (info != null && info.id > 0 && heroModel.selectedHeroIds.Contains(info.id))
-            {
-                item.iconSelect.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.iconSelect.gameObject.SetActive(false);
-            }
+            RefreshSelectIcon(item, info.id);
 
         }
     }
@@ -807,7 +791,7 @@
     }
 
     /// <summary>
-    /// Syncs the bottom slots and the select icons of the current tab.
+    /// Syncs the bottom slots and the select icons of all list items, whichever tab they are on.
     /// </summary>
     void UpdateSelectItem()
     {
@@ -815,9 +799,16 @@
         CheckTabContentState();
     }
 
+    /// <summary>
+    /// Goes through all of dictAll, because a hero can be unselected from its bottom slot while
+    /// its list item is hidden by the current tab.
+    /// </summary>
     void CheckTabContentState()
     {
-        CheckStateByTab(gridAll, GetCurrDict());
+        foreach (var p in dictAll)
+        {
+            RefreshSelectIcon(p.Value, p.Key);
+        }
     }
 
     /// <summary>
@@ -981,34 +972,18 @@
     }
 
     /// <summary>
-    /// Turns the grid on for the loop so each icon's activeInHierarchy reflects its own state, then
-    /// restores the grid's earlier state. Icons are set on or off to match selectedHeroIds.
-    /// </summary>
-    void CheckStateByTab(UIGrid grid, Dictionary<long, HeroTroopItem> dict)
-    {
-        bool flag = grid.gameObject.activeInHierarchy;
-        grid.gameObject.SetActive(true);
-        GameObject icon;
-        foreach (var p in dict)
-        {
-            icon = p.Value.GetComponent<HeroTroopItem>().iconSelect.gameObject;
-            bool selected = icon.activeInHierarchy;
-            if (heroModel.selectedHeroIds.IndexOf(p.Key) >= 0)
-            {
-                if (!selected)
-                {
-                    icon.SetActive(true);
-                }
-            }
-            else
-            {
-                if (selected)
-                {
-                    icon.SetActive(false);
-                }
-            }
-        }
-        grid.gameObject.SetActive(flag);
+    /// Turns one item's select icon on or off to match selectedHeroIds. It compares with
+    /// activeSelf, because under an item hidden by its tab activeInHierarchy is false whatever the
+    /// icon itself is set to.
+    /// </summary>
+    void RefreshSelectIcon(HeroTroopItem item, long heroId)
+    {
+        bool selected = heroId > 0 && heroModel.selectedHeroIds.Contains(heroId);
+        GameObject icon = item.iconSelect.gameObject;
+        if (icon.activeSelf != selected)
+        {
+            icon.SetActive(selected);
+        }
     }
 
     void UnSelectItem(HeroTroopItem item)
